The aggregated order book handler is called with a freshly built array at every transaction commit of the stream, whether or not anything in the book changed. The replication stream carries records for many instruments, so most commits touch nothing of the subscribed security, yet the whole book is rebuilt and sent again each time. Subscribers should be notified only when the book of their security actually changes. A newly attached handler should still receive the book at the next commit, so it does not have to wait for a market move.

Today OnTnCommit only checks that stockHandler is not null. It then copies every level of rawQuotes into a new Quote array and calls the handler whenever both sides of the spread are present. OnStreamData filters records by isinId against s.Id, so records for other instruments never reach rawQuotes. The commit still fires for them, though, and produces an identical array. The same happens when a known record arrives again with the same price, volume and direction: rawQuotes[q.Price] = q just overwrites an equal quote and the next commit resends everything.

I want a per-book "changed since last send" flag. OnStreamData sets it only when rawQuotes really changes. OnTnCommit skips the whole copy and the call when the flag is clear, and clears it when it does the work. The other design the code hints at is keeping the last sent array and comparing it with the new one at commit. That still costs the copy on every commit and needs an element-by-element compare. A flag raised at the point of mutation is cheaper and more exact.

The mutations in OnStreamData fall into two groups. Removal covers the two else branches that drop a known record: wrong security or deleted, and non-positive price or volume. Both now share a small helper, RemoveLevel. It removes the replId mapping and raises the flag only when rawQuotes.Remove reports that a level was there. A level can already be gone if another record landing on the same price replaced it and was later removed itself. The other group is setting a level. SetLevel looks up the existing quote at q.Price and writes only when there is none or the volume or type differs, raising the flag in that case. Both the update branch and the new-record branch use it. When a known record moves its price, the old level's removal also raises the flag.

Three more places need the flag. OnReplLifeNum empties both maps, which is a real change to the book, so it sets the flag. OnOpen calls OnReplLifeNum, so a fresh open or a security switch in Subscribe is covered as well. The event's add accessor sets the flag too, so a handler attached while the market is quiet gets the current book at the very next commit instead of waiting for the next quote change. The flag is cleared only inside the stockHandler != null branch. Changes made while nobody listens are therefore not lost.

The flag is cleared even when the spread turns out empty and nothing is sent. That matches the existing rule that a one-sided book produces no callback. An unchanged one-sided book would not produce one on the next commit either, so nothing is missed. The comment about the empty spread stays true. I add a sentence before the commit check saying that unchanged books are skipped, and I adjust the comment about levels keyed by price to say that an identical quote leaves the book as it is.

Example one: the book holds bid 12000×5 and ask 12010×3, and a commit arrives after only records of other instruments. Today qs is rebuilt as [12010 BestAsk 3, 12000 BestBid 5] and the handler gets Spread(12010, 12000) again. With the flag, OnTnCommit returns without calling anything. Example two: the record at 12000 comes with volume 7. SetLevel sees 5 ≠ 7, writes the quote and raises the flag. At commit the handler gets [12010 BestAsk 3, 12000 BestBid 7] exactly as before.

Threading: the event accessor runs on the caller's thread while the stream callbacks run on the connection's thread. A single bool write is atomic, and at worst it causes one extra send, which is harmless.

A test should pin down several cases. An update with identical price, volume and direction leaves the handler uncalled at the next commit. A commit with only foreign-isin records is silent. A volume change, a direction change, a price move and a delete each produce exactly one call. Attaching a handler causes one call at the following commit even without new data.

@@ -29,7 +29,7 @@
 
 		#endregion
 
-		public event StockHandler StockHandler { add { stockHandler += value; } remove { stockHandler -= value; } }
+		public event StockHandler StockHandler { add { stockHandler += value; bookChanged = true; } remove { stockHandler -= value; } }
 
 		StockHandler stockHandler;
 
@@ -56,6 +56,7 @@
 		Security s = Security.Empty;
 		Dictionary<long, int> replIds;
 		SortedDictionary<int, Quote> rawQuotes;
+		bool bookChanged;
 
 		int fReplId;
 		int fReplAct;
@@ -69,6 +70,7 @@
 		{
 			replIds = new Dictionary<long, int>();
 			rawQuotes = new SortedDictionary<int, Quote>();
+			bookChanged = true;
 		}
 
 		protected override bool OnOpen(SchemeDesc schemeDesc)
@@ -149,23 +151,22 @@
 						if (q.Price != rawPrice)
 						{
 							replIds[replId] = q.Price;
-							rawQuotes.Remove(rawPrice);
+							if (rawQuotes.Remove(rawPrice))
+								bookChanged = true;
 						}
 
 						// Levels are keyed by price, so a record landing on a level already held
-						// replaces that quote.
-						rawQuotes[q.Price] = q;
+						// replaces that quote; an identical quote leaves the book unchanged.
+						SetLevel(q);
 					}
 					else
 					{
-						replIds.Remove(replId);
-						rawQuotes.Remove(rawPrice);
+						RemoveLevel(replId, rawPrice);
 					}
 				}
 				else
 				{
-					replIds.Remove(replId);
-					rawQuotes.Remove(rawPrice);
+					RemoveLevel(replId, rawPrice);
 				}
 			}
 			else if (isinId == s.Id && msg.Fields[fReplAct].asLong() == 0)
@@ -186,15 +187,35 @@
 					}
 
 					replIds.Add(replId, q.Price);
-					rawQuotes[q.Price] = q;
-				}
-			}
+					SetLevel(q);
+				}
+			}
+		}
+
+		void SetLevel(Quote q)
+		{
+			Quote old;
+			if (!rawQuotes.TryGetValue(q.Price, out old) ||
+				old.Volume != q.Volume || old.Type != q.Type)
+			{
+				rawQuotes[q.Price] = q;
+				bookChanged = true;
+			}
+		}
+
+		void RemoveLevel(long replId, int rawPrice)
+		{
+			replIds.Remove(replId);
+			if (rawQuotes.Remove(rawPrice))
+				bookChanged = true;
 		}
 
 		protected override void OnTnCommit()
 		{
-			if (stockHandler != null)
-			{
+			// A book unchanged since the last commit is not sent again.
+			if (stockHandler != null && bookChanged)
+			{
+				bookChanged = false;
 				var qs = new Quote[rawQuotes.Count];
 				Spread sp = new Spread();
 
